A lesson that is left halfway always opens again on its first page. The screen already knows which step the lesson was left at and reports it, but the pupil gains nothing from that and has to swipe through everything already done. Please have an unfinished lesson open at the step page it was left at, also when the app was closed from the background. The place is kept on the device, per lesson. A completed lesson starts from its first page again, as does one whose remembered step no longer exists. Earlier pages must stay reachable by swiping back.

When the pages are ready, the screen hands the adapter to the pager, subscribes to PageSelected and calls OnPageSelected(0). That zero is fixed, so every opening begins at the first page, whatever happened the time before. The class summary says that finishing before the congratulations page reports the last step page shown as the step the lesson was left at. So the screen already has the notion of a place where the lesson was left. It just never uses it for the person who comes back.

The fields hold what I need. lastStep is, going by the summary and the condition in Finish, the last step page shown, and isCompleted tells whether the congratulations page has been reached. I want the remembered place to follow exactly the same notion as the quit report, so I use those two and do not introduce a second idea of progress.

The first question is when to store the place. Finish is the obvious candidate, since its condition already separates an unfinished lesson from a completed one. But Finish does not run when the app is swept away from the background, and that is a common way to drop a lesson. OnPause runs in that case and also after an ordinary finish, so one call there, next to the line that stops the step timer, covers both. Pausing several times during one lesson only writes the same or a newer step over the old one.

The second question is where to keep it. Saved instance state would survive only a recreation by the system, not a deliberate exit followed by a new opening, which is the main case. Reading it back from the statistics would need a call I do not know to exist, and probably a connection. The activity's own private preferences are enough: one string per lesson, no new service and nothing sent anywhere. The only extra import is Android.Content, for FileCreationMode. The price is that the place belongs to the device and not to a pupil, so two pupils sharing a tablet share it.

The key must separate lessons. The tests read LessonDefinitionId from this activity's ViewModel and compare it with "lesson-boat", so it is a string that identifies the lesson. With a prefix in front it makes the key "leftAt_lesson-boat". For the value I choose the step's StepId over the page number. A page number would silently point to another page if the lesson gained a materials page or a step between two openings. The id either matches a step or it does not. I write it through string interpolation on both sides, so the comparison does not depend on the type of StepId.

Take a lesson with an intro, a materials page and four steps, left at the third step, whose id is 7. The pages are numbered from zero, so that step is page 4. Today the next opening calls OnPageSelected(0) and shows the intro. With the change, pausing stores "7", FindStartPage finds index 4, the pager's CurrentItem becomes 4 and OnPageSelected receives 4. If the same lesson is completed instead, isCompleted is true at the pause, the entry is removed, and the next opening finds nothing and starts at 0.

Order matters in the page setup. I set CurrentItem after the adapter, because before it the pager has no pages to choose from, and before subscribing to PageSelected, so that the move does not raise the handler in addition to the explicit call. The explicit call then gets the same start page as the pager, so the two agree. The intro and the other earlier pages remain in the adapter, and swiping back still reaches them.

There are a few edges. If the screen is paused before any step page has been shown, for example while the lesson is still loading, lastStep is null and nothing is written; a place kept earlier survives, which is right. If the remembered step has been taken out of the lesson, FindIndex returns -1 and I fall back to page 0. The stale entry needs no cleaning up, since the next step shown replaces it at the following pause.

One thing still has to be checked on a device: activeFragmentController now gets a first position other than 0. It probably only activates the page it is given, but I want to see that a camera step opened directly behaves as it does after a swipe. The class summary also has to mention the new behaviour, since it describes how the screen treats a lesson that is left.

Tests should pin down four cases: a lesson left at a step reopens on that step's page; a completed lesson reopens on page 0; a remembered id that no step carries gives page 0; and a place kept for one lesson does not affect another. A fifth is worthwhile: pausing without finishing is enough for the place to be kept.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Threading;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using AndroidX.ViewPager.Widget;
@@ -20,7 +21,8 @@
     /// congratulations, those that the lesson has, in that order. A lesson loaded online is kept for
     /// offline use. A failed load closes it. The time on each step page goes to the lesson's
     /// statistics; finishing the screen before its congratulations page reports the last step
-    /// page shown as the step the lesson was left at.
+    /// page shown as the step the lesson was left at. That step is also kept on the device, and the
+    /// lesson opens at its page the next time; a completed lesson opens at its first page again.
     /// </summary>
     [Activity(ScreenOrientation = ScreenOrientation.Landscape, ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.KeyboardHidden | ConfigChanges.ScreenSize)]
     public class LessonActivity : BaseActivity<LessonViewModel>
@@ -34,6 +36,9 @@
         private LessonBaseStepViewModel shownStep;
         private LessonBaseStepViewModel lastStep;
         private bool isCompleted;
+
+        // Where the preferences of this screen hold the id of the step the lesson was left at.
+        private string PlaceKey => "leftAt_" + ViewModel.LessonDefinitionId;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -76,8 +81,23 @@
             adapter = new MvxViewPagerFragmentAdapter(this, SupportFragmentManager, pages);
             activeFragmentController = new ViewPagerActiveFragmentController(adapter);
             pager.Adapter = adapter;
+            // Moved before the handler is attached, so the start page is selected only once, below.
+            var startPage = FindStartPage(pages);
+            pager.CurrentItem = startPage;
             pager.PageSelected += (sender, e) => OnPageSelected(e.Position);
-            OnPageSelected(0);
+            OnPageSelected(startPage);
+        }
+
+        // The page of the step the lesson was left at, or the first page when no step is kept.
+        private int FindStartPage(List<FragmentInfo> pages)
+        {
+            var leftAt = GetPreferences(FileCreationMode.Private).GetString(PlaceKey, null);
+            if (leftAt == null)
+                return 0;
+
+            // The lesson may have changed since: a step it no longer has gives the first page.
+            var page = pages.FindIndex(info => info.ViewModel is LessonBaseStepViewModel step && $"{step.StepId}" == leftAt);
+            return page < 0 ? 0 : page;
         }
 
         private void OnPageSelected(int position)
@@ -106,12 +126,29 @@
         {
             base.OnPause();
             stepTime.Stop();
+            // Not left to Finish, which does not run when the app is closed from the background.
+            KeepPlace();
         }
 
         protected override void OnResume()
         {
             base.OnResume();
             stepTime.Start();
+        }
+
+        // Keeps the step an unfinished lesson is at, and forgets it once the lesson is completed.
+        private void KeepPlace()
+        {
+            // No step page shown yet: a place kept earlier stays.
+            if (!isCompleted && lastStep == null)
+                return;
+
+            var editor = GetPreferences(FileCreationMode.Private).Edit();
+            if (isCompleted)
+                editor.Remove(PlaceKey);
+            else
+                editor.PutString(PlaceKey, $"{lastStep.StepId}");
+            editor.Apply();
         }
 
         public override void Finish()
